In the lookup calculation editor, a missing name stops counting as an error as soon as the output type is checked and found present. The form can then pass as valid with no name. Each field's error should stand until that field itself is corrected.

PropertyFields is marked as flags, but OutputObservationType is 0x3, which is Name (0x1) and Equation (0x2) combined. When the output type check passes, the indexer runs propertyError &= ~PropertyFields.OutputObservationType, and that wipes both low bits. The error flag is then recomputed as (int)propertyError > 0, so a name failure recorded earlier is lost although the name is still empty. The name check probably sets and clears its own bit in the same style, which is harmless on its own. The fault is in the value 0x3.

Take an empty name, which leaves propertyError at 0x1, followed by a check of a chosen output type. At present 0x1 & ~0x3 gives 0, so error becomes false. With OutputObservationType at 0x4, 0x1 & ~0x4 stays 0x1 and error stays true. The opposite order does not fail today: a missing output type sets 0x3, and a passing name that clears 0x1 leaves 0x2, which still counts as an error. That one-sidedness makes the problem easy to miss, since it depends on which field is checked last.

I could recompute every field whenever any one is queried, but that changes when errors appear and does more than is needed. Giving each member its own bit repairs the bookkeeping where it is wrong. OutputObservationType takes 0x4, so Unit has to move to 0x8, and the remark that a missing unit alone gives 0x4 must follow. The comparison with 0 still works for every combination. Member names stay the same, and I expect nobody stores the numbers, though any numeric use elsewhere is worth a quick search. I also want the one-bit rule written beside the enum, because the next added member could repeat the mistake.

A test should query the indexer for "Name" with an empty name, then for "OutputObservationType" with a type set, and expect IsError() to remain true. Supplying a name and querying "Name" again should then clear it, provided the unit is fine. The visible consequence is that a nameless form stays invalid, so saving is probably refused where it could slip through before. The factory that builds this view model from a calculation and dialog buttons is unaffected.

@@ -335,6 +335,8 @@
                         }
                         else
                         {
+                            // Clears this field's bit only; a name that is still missing stays
+                            // recorded.
                             propertyError &= ~PropertyFields.OutputObservationType;
                         }
                         break;
@@ -351,7 +353,7 @@
                         break;
                 }
 
-                // Any set bit makes IsError true; for example, a missing unit alone gives 0x4,
+                // Any set bit makes IsError true; for example, a missing unit alone gives 0x8,
                 // which is greater than 0.
                 error = (int)propertyError > 0;
                 return result;
@@ -361,13 +363,18 @@
 
         #region Error Reporting
 
+        /// <summary>
+        /// One failure bit per validated field. Every member needs a bit of its own: a field that
+        /// passes its check clears its bits, and a shared bit would drop the failure of another
+        /// field.
+        /// </summary>
         [Flags]
         protected enum PropertyFields
         {
             Name = 0x1,
             Equation = 0x2,
-            OutputObservationType = 0x3,
-            Unit = 0x4
+            OutputObservationType = 0x4,
+            Unit = 0x8
         }
 
         /// <summary>
